The full scale of the current loop is stored in hundredths of a milliampere. An entry with finer precision is silently rounded when written. For example, 0.125 mA is stored as 0.12 mA, and the operator is never told.

The settings screen needs a way to learn, before writing, which value the device will actually hold, and whether the entry will be stored unchanged. It can then show the corrected figure or warn instead of writing something different from what was typed.

Today UrmCurrentLoopScaleValue converts in two directions only. FromCell turns the stored hundredths into milliamperes, and TryToCell multiplies the displayed value by Hundredths and rounds half to even. TryToCell rejects NaN, infinity, zero, negative values, anything that rounds below 1 and anything above uint.MaxValue. The rounding is deliberate and documented: 20.5 mA becomes 2050, and 0.125 mA (12.5 hundredths) becomes 12. The problem is that this correction stays inside the conversion. Whoever calls TryToCell gets only the raw cell value and a flag. The service probably writes maximumRaw straight to the device. The only way to know what the operator will see after the next read is to pass the raw value to FromCell separately. A typed 0.125 silently turns into 0.12 on screen after a round trip.

I want two small additions that reuse the existing rules instead of duplicating them. The first is a normalising conversion. It runs the value through TryToCell and then FromCell, so it yields exactly the milliamperes the device will report. It rejects the same inputs, with the same zero result convention that TryToCell already follows for raw. The second is a yes/no check that says whether an entry survives storage unchanged, so the UI can decide whether a warning is needed. I also extend the class summary so it mentions that the stored value can be previewed.

The alternative the code suggests is having callers compute FromCell(raw) themselves after TryToCell. That works, but it scatters the round trip across the UI and service. If the scaling or rounding rule ever changes, each copy would need updating. Another option is to change TryToCell to reject inexact values. That would break the service, which today writes rounded values successfully, and it would change the behaviour callers rely on. So TryToCell and FromCell keep their signatures and results exactly as they are.

Comparing floats for equality looks fragile, so I checked the two paths. The input is the float nearest to the typed decimal. FromCell divides a whole number by 100f, which gives the float nearest to raw/100. For an entry with at most two decimals, raw/100 is that same decimal, so both sides are the same float. For 20.5, TryToCell gives 2050, FromCell gives 20.5, and the check is true. For 0.125, TryToCell gives 12, normalising gives 0.12, and the check is false. For 0.004, TryToCell already returns false, so normalising returns false with 0 and the check reports false too. A value that cannot be stored at all is certainly not stored exactly.

NaN, infinity and negative inputs go through TryToCell's guards, so the new paths inherit them without extra code. Very large values also behave: anything whose scaled form exceeds uint.MaxValue is rejected the same way. Nothing in the record UrmCurrentLoopScale changes, and nothing a current caller passes behaves differently.

A test should pin the round trip. Normalising 20.5 must give true and 20.5. Normalising 0.125 must give true and 0.12. Normalising 0, -1, NaN and 0.004 must give false and 0. The exactness check must be true for 20.5 and 0.01 and false for 0.125 and 0.004. A loop over every two-decimal value in a modest range should confirm the float equality holds across the board.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Перевод полной шкалы токовой петли между отображаемым значением (миллиамперы) и значением в памяти
-/// (сотые доли миллиампера): 20,5 мА в памяти — 2050.
+/// (сотые доли миллиампера): 20,5 мА в памяти — 2050. Позволяет заранее узнать, какое значение окажется
+/// в устройстве после записи, и предупредить об округлении до сотых.
 /// </summary>
 public static class UrmCurrentLoopScaleValue
 {
@@ -33,6 +34,19 @@
 
     /// <summary>Возвращает полную шкалу тока в миллиамперах из значения, прочитанного из устройства.</summary>
     public static float FromCell(uint raw) => raw / (float)Hundredths;
+
+    /// <summary>
+    /// Возвращает полную шкалу тока в миллиамперах в том виде, в каком её прочитают из устройства после
+    /// записи: 0,125 мА даёт 0,12 мА. Значения, отвергнутые <see cref="TryToCell"/>, отвергаются и здесь;
+    /// тогда результат — 0.
+    /// </summary>
+    public static bool TryNormalize(float displayed, out float normalized)
+    {
+        normalized = 0;
+        if (!TryToCell(displayed, out uint raw)) return false;
+        normalized = FromCell(raw);
+        return true;
+    }
 
     /// <summary>
     /// Возвращает полную шкалу тока в сотых долях миллиампера для записи в устройство и признак
@@ -53,4 +67,14 @@
         raw = (uint)scaled;
         return true;
     }
+
+    /// <summary>
+    /// Возвращает признак того, что значение запишется в устройство без изменений: 20,5 мА — да,
+    /// 0,125 мА — нет (округлится до 0,12 мА). Недопустимое значение считается неточным.
+    /// </summary>
+    public static bool IsStoredExactly(float displayed)
+    {
+        // FromCell gives the float nearest to raw / 100, the same float a two-decimal entry parses to.
+        return TryNormalize(displayed, out float normalized) && normalized == displayed;
+    }
 }
